A project keeps its product database details in four separate strings: name, path, version and complete path. Every caller has to remember to set all four, and one that forgets any of them leaves the project describing a database that does not exist. Let callers read these details as one unit and assign them as one unit, for example to carry them from one project to another. Passing no details at all must be rejected before the project is touched. The four existing properties, the numeric database code and the COM contract must keep working exactly as they do now.

IProject exposes ProductDatabaseName, ProductDatabasePath, ProductDatabaseVersion and ProductDatabaseCompletePath as four independent string properties, each with its own getter and setter. The comment above them says outright that callers have to set them together to keep them matching. So the rule exists, but only as prose. Nothing in the contract helps a caller follow it, and nothing shows when one of the four has been missed.

Take a project holding "Alpha", "C:\Data", "1.0" and "C:\Data\Alpha", which is to move to "Beta", "D:\Data", "2.0" and "D:\Data\Beta". Today a caller writes four assignments. If the version one is forgotten, the project ends up with "Beta", "D:\Data", "1.0" and "D:\Data\Beta": three strings describe the new database and one the old. The compiler has no objection. With a single value that can only be built from all four strings, leaving out the version is a compile error, and one call writes "Beta", "D:\Data", "2.0" and "D:\Data\Beta".

The obvious place for such an operation is a new member on IProject, but I don't want to go there. The interface is declared with InterfaceIsIUnknown and a fixed Guid, so its member order is its binary layout for COM clients. An extra member under the same Guid changes what that Guid promises. It would also oblige every implementer to supply the member, and the Project class does implement this interface. Extension methods over IProject give managed callers the same convenience and leave the contract alone. I note this in the interface summary so that the next person doesn't move them inside.

For the value itself I want a small sealed class, ProjectProductDatabase, whose constructor takes the four strings and whose properties can't be set from outside. A struct would be lighter, but its default value skips the constructor and would carry four nulls, which is exactly the incomplete state I'm trying to make hard to produce. A method with four string parameters and no type would cover writing, but not reading, and carrying details from one project to another needs both halves.

With both halves in place, copying becomes target.SetProductDatabase(source.GetProductDatabase()). If the source holds "Alpha", "C:\Data", "1.0" and "C:\Data\Alpha", the target receives those same four strings, whatever it held before. The value is a snapshot: changing the source afterwards doesn't alter a value already read from it. The constructor still takes four strings in a row, so two of them can be swapped by mistake. I accept that, because the parameter names follow the order in which the properties are declared, and most values will probably come from another project anyway.

It is tempting to drop the complete path from the value and build it from path and name. I won't, because the interface treats it as a string of its own, and nothing here says which separator or file extension belongs in it. A guess could change what ends up in a saved project. The strings are therefore passed through as given, including null or empty ones, which a caller can already assign through the properties.

ProductDatabaseCode also carries the product database prefix, so I have to decide whether it belongs in the group. It is an int, it sits apart from the four strings next to Settings, and the existing comment doesn't count it among the things that must match. Including it would make the new call overwrite a number that callers of the string properties don't touch today. I leave it out and say so in a comment on the property, since someone reading the method name could reasonably expect otherwise.

A null value needs a decision too. SetProductDatabase checks its argument first and throws ArgumentNullException, so no property has been written when it fails. The write isn't a transaction beyond that: if a setter itself threw halfway, the earlier strings would stay assigned, just as they do with four separate assignments. I don't add a rollback, because it would have to call the same setters again. The method always writes all four, even when they are equal to the present ones, so any change tracking behind the setters sees what it would see from a caller assigning them by hand.

Both new types are public, so depending on the assembly's settings they could surface to COM. I mark them ComVisible(false), which keeps the exported surface as it is; the attribute comes from System.Runtime.InteropServices, already needed for InterfaceType and Guid. The comment above the four properties has to change as well, because it tells callers that keeping the strings matched is entirely up to them. The description at the top should mention the new types. Extension methods need a C# 3 or later compiler, which is probably a given but should be confirmed in the build.

Tests should pin down a few things: that reading returns each string in its own slot, using four distinct values so that a swap shows; that writing replaces all four; that ProductDatabaseCode is unchanged afterwards; and that a null argument throws and leaves every string as it was. A round trip between two projects covers the main use. Existing code that assigns the properties one at a time needs no change.

@@ -2,7 +2,8 @@
  * Declares the COM contract for one project: its domains, rooms, devices, controllers, functions
  * and actions, its customer, vendor and product database details, settings such as the group
  * address level and sort modes, the products available to it, and the change-tracking flags shared
- * with the other data interfaces.
+ * with the other data interfaces. Beside the contract it declares the product database details as
+ * one value, and the methods that read and write that value on a project.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,30 @@
 namespace RenvaTia.BLogic
 {
 	/// <summary>
+	/// The name, path, version and complete path of one product database, held as one value.
+	/// The strings are kept as given, none of them is derived from another.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ProjectProductDatabase
+	{
+		public ProjectProductDatabase(string name, string path, string version, string completePath)
+		{
+			Name = name;
+			Path = path;
+			Version = version;
+			CompletePath = completePath;
+		}
+
+		public string Name { get; private set; }
+		public string Path { get; private set; }
+		public string Version { get; private set; }
+		public string CompletePath { get; private set; }
+	}
+
+	/// <summary>
 	/// This interface represents a single project.
+	/// Its members are a COM contract, so the methods that handle the product database details as
+	/// one value are in ProjectProductDatabaseExtensions and not in here.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("df6e127f-c45e-3ff7-98db-0f4575420058")]
@@ -51,7 +75,8 @@
 
 		/// <summary>
 		/// Each of the name, path, version and complete path of the product database is its own
-		/// settable string, so callers have to set them together to keep them matching.
+		/// settable string. Setting one leaves the others to the caller; SetProductDatabase writes
+		/// all four from one value and so keeps them matching.
 		/// </summary>
 		string  ProductDatabaseName{get;set;}
 		string  ProductDatabasePath{get;set;}
@@ -64,6 +89,9 @@
 		
 		uint PrjModus {get;set;}
 		int Settings {get;set;}
+		/// <summary>
+		/// ProductDatabaseCode is not part of ProjectProductDatabase and has to be set on its own.
+		/// </summary>
 		int ProductDatabaseCode {get;set;}
 		string VendorName {get;set;}
 		string VendorStreet {get;set;}
@@ -91,4 +119,37 @@
 		
 		bool IsGetAllElements { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and writes the product database details of a project as one value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProjectProductDatabaseExtensions
+	{
+		/// <summary>
+		/// Returns the present details; later changes to the project do not alter the result.
+		/// </summary>
+		public static ProjectProductDatabase GetProductDatabase(this IProject project)
+		{
+			return new ProjectProductDatabase(
+				project.ProductDatabaseName,
+				project.ProductDatabasePath,
+				project.ProductDatabaseVersion,
+				project.ProductDatabaseCompletePath);
+		}
+
+		/// <summary>
+		/// Writes all four details to the project. ProductDatabaseCode is left as it is.
+		/// </summary>
+		public static void SetProductDatabase(this IProject project, ProjectProductDatabase database)
+		{
+			if (database == null)
+				throw new ArgumentNullException("database");
+
+			project.ProductDatabaseName = database.Name;
+			project.ProductDatabasePath = database.Path;
+			project.ProductDatabaseVersion = database.Version;
+			project.ProductDatabaseCompletePath = database.CompletePath;
+		}
+	}
 }
